The SaveFileNamePrefix setter is harder to follow than its rule deserves. It tests for null or empty twice, trims the same value twice, stores the prefix from two branches, and repeats the length limit as a bare number in both the check and the error text. Make the rule readable in one pass with the limit stated once. Accepted values, stored results and the exception must stay exactly as they are.

The rule behind SaveFileNamePrefix is short: trim the value, refuse it if it is longer than ten characters, otherwise store it, and let null through as null. The present setter hides that. Its first condition combines a null-or-empty test with a length test on the trimmed value, so the else branch receives two unrelated cases and has to ask the null-or-empty question again to separate them. The error case ends up in the innermost else, and a comment is needed to explain how a value gets there. The trimmed text is also computed once for the check and again for the assignment.

The limit has a similar problem. The number 10 stands in the comparison, again inside the exception text, and once more in the comment on the m_SaveFileNamePrefix field. Someone who changes the comparison can easily leave the message wrong. I want a private constant next to the field, used by both the check and the message, with the field comment pointing at it. I keep it private because nothing here calls for a wider surface, and I give it a specific name because the class is partial and a generic one could clash with a member declared in another part.

For the setter I compute the trimmed prefix first, throw if it is too long, and then assign once. Trimming an empty string gives an empty string, so empty needs no branch of its own and only null has to be kept away from Trim. I could keep the nesting and merely swap the literal for the constant, but the doubled test would remain. Turning null into an empty string would shorten the code further, yet the setter deliberately stores null as given, and code that reads the prefix may distinguish the two, so I leave that alone. I also keep the plain Exception type, since a more specific one would be a visible change.

Two inputs show that the results match. With "  Scan-  " the present lines trim to "Scan-", see five characters and store "Scan-"; the new lines do the same with one Trim. With "Invoices-2024-", which is fourteen characters, the present lines fall through both else branches and throw "Prefix cannot be larger than 10 characters"; the new lines throw from the single check, and the concatenated message reads identically. In both versions the throw comes before any assignment, so the earlier prefix survives a rejected value.

A test should pin the edges: null stays null, an empty string and a whitespace-only string both end up empty, a value of exactly ten characters after trimming is stored, and one of eleven throws with the same text and leaves the previous prefix in place. A ten-character value with surrounding spaces is worth including too, because it proves the limit applies to the trimmed text and not to the raw input.

@@ -60,10 +60,15 @@
     private ICJPEGImageFlags m_SaveJPGFlags;
     private ICPNGImageFlags m_SavePNGFlags = ICPNGImageFlags.DEFAULT;
     /// <summary>
-    /// The default prefix is "ICM-", which is within the 10-character limit enforced by
-    /// SaveFileNamePrefix.
+    /// The default prefix is "ICM-", which is within the limit set by
+    /// MaxSaveFileNamePrefixLength.
     /// </summary>
     private string m_SaveFileNamePrefix = "ICM-";
+    /// <summary>
+    /// The longest prefix, counted after trimming, that SaveFileNamePrefix accepts. The text of
+    /// the exception thrown for a longer prefix is built from this value as well.
+    /// </summary>
+    private const int MaxSaveFileNamePrefixLength = 10;
     private string m_SaveImageFilePath = string.Empty;
     /// <summary>
     /// Reloading after a save defaults to on, as the SaveReloadOnFinish documentation describes.
@@ -331,24 +336,16 @@
     public string SaveFileNamePrefix {
       get { return m_SaveFileNamePrefix; }
       set {
-        // The length limit of 10 applies to the trimmed value, and the trimmed value is what gets
-        // stored. For example, "  Scan-  " is stored as "Scan-". A whitespace-only value passes
-        // this check and is stored as an empty string.
-        if (!string.IsNullOrEmpty(value) && value.Trim().Length <= 10) {
-          m_SaveFileNamePrefix = value.Trim();
+        // The length limit applies to the trimmed value, and the trimmed value is what gets
+        // stored. For example, "  Scan-  " is stored as "Scan-", and a whitespace-only value as
+        // an empty string. Null is stored as given, so the prefix can be null after this setter
+        // runs.
+        string prefix = (value != null) ? value.Trim() : null;
+        if (prefix != null && prefix.Length > MaxSaveFileNamePrefixLength) {
+          // The stored prefix is left unchanged.
+          throw new Exception("Prefix cannot be larger than " + MaxSaveFileNamePrefixLength + " characters");
         }
-        else {
-          // Null or empty is stored exactly as given, so the prefix can be null after this setter
-          // runs.
-          if (string.IsNullOrEmpty(value)) {
-            m_SaveFileNamePrefix = value;
-          }
-          else {
-            // This is reached only for a non-empty value that is longer than 10 characters after
-            // trimming. The stored prefix is left unchanged.
-            throw new Exception("Prefix cannot be larger than 10 characters");
-          }
-        }
+        m_SaveFileNamePrefix = prefix;
       }
     }
 
